The joint target preview shows a mechanism only as solid shaded bodies. The segment frames and the resulting target frame that the forward solve produces are never visible, so a wrong joint value or a misplaced part is hard to trace. Add a context-menu toggle on the component that shows these frames in the viewport, with the target frame easy to tell apart and the bodies see-through while it is on. Every segment must be represented. It should be off by default, survive recomputation, be available when the position input is wired, and need not be saved with the document.

The preview already computes the thing I want to show. While PreviewRobotPosition walks the segments, it collects planes into _rhinoSkeleton, yet RenderWireframe has an empty body and its summary says that it draws nothing. The data for a frame display is therefore mostly in place, and the missing parts are a way to draw it and a way for the user to ask for it.

The collected data has a gap, though. In the non-root path, visualPlane goes into _rhinoSkeleton only inside the branch where id is null, and that branch then continues. A segment that does have an identity carries on to the mesh transform without its plane being recorded there. Identified segments are surely the normal case, so drawing the list as it stands would leave out most of the mechanism.

Take a mechanism with one root and two non-root segments that both have identities. Assuming the root and the solved result each add one plane, which I believe they do, the present lines give two entries: the root and the result. When the plane is recorded ahead of the identity check, the same mechanism gives four: root, first segment, second segment, result. If one of the two has no identity, the present lines give three and the new ones still give four.

I record the plane once, before the check, and let the null case simply continue. The alternative is a second Add further down the identified path, but then two branches have to stay in step for one fact that holds for every segment. With the single call the order follows the segment loop, and the mesh transform below keeps working from the same visualPlane and id.

For the drawing I use plain axis lines at each frame, red, green and blue for X, Y and Z. Joining consecutive origins into a stick figure is tempting, but the list follows segment order, and nothing in that order promises that neighbours in the list are neighbours in the mechanism. A branched mechanism would get links that do not exist. Separate frames say only what the solver actually returned.

The axis length needs care, because a Rhino model can be in millimetres or metres and a mechanism can be a small gripper or a large arm. A fixed model length suits only some of those, and a length derived from the extent of the skeleton would grow and shrink as the joints move. I size the axes in screen pixels instead, asking the viewport for its scale at each origin. At 0.5 pixels per model unit, a 30 pixel segment axis becomes 60 units long and the 60 pixel result axis becomes 120. At 2 pixels per unit they are 15 and 30 units.

That lookup can fail, or return a scale that is useless for a division, for instance with an origin behind a perspective camera. Such a frame is skipped for that viewport, while the remaining frames are still drawn. This is better than producing infinite or reversed axes.

The result frame often coincides with the last segment's frame, so it needs its own look. It gets the longer axes, a thicker line and a point in the accent color. I identify it by its index being equal to the number of segments, not by being last in the list. The difference matters when a preview stops partway because a segment has no solved location: the list is then short, and its last entry is an ordinary segment that must not pass for the target.

Frames tend to sit inside the bodies, where opaque meshes hide them. The class already has a Transparency property, an auto-property that is zero until something assigns it, and the mesh drawing probably reads it for its materials. I keep the setter and put a field behind it, so that the getter returns at least 0.5 while the skeleton is shown and the stored value otherwise. With a stored value of 0 it yields 0.5 when on and 0 when off; with a stored 0.8 it yields 0.8 either way. The class is partial, so keeping the property assignable is the careful choice.

The toggle state has to outlive a solution. Each construction copies the caches from the previous instance and then takes its place, so a flag held only on the instance would fall back to off at the next slider movement. Copying it next to _materialCache is enough. Where there is no previous instance, the flag starts as false, which keeps the present appearance for everyone who never touches it. I do not write it to the document, since it is an inspection aid and saving it would add a stored setting.

The position of the menu item matters too. The slider command returns early as soon as positionInput.SourceCount is not zero, and a wired input is exactly when someone wants to inspect a pose. The toggle therefore goes ahead of that return and shows a check mark from the current state. Clicking it flips the flag and expires the preview with a redraw. No new solution is needed, because the planes are already held by the instance. The comment on the early return has to say that only the slider command is withheld.

RenderWireframe checks the flag first and also returns when there is no mechanism or no skeleton, since an instance whose solve failed early may never have built the list. It respects owner.Hidden and owner.Locked as well, matching what the summary of RenderMeshes describes. Nothing changes in the public signatures. The inverse solvers read a JointTarget from their settings objects, and that is unaffected by any of this.

Two things still have to be checked in a live viewport. One is the order in which the host draws wires and shaded meshes, because translucent bodies help only if they do not write over the lines. The other is a component that runs over several mechanisms: the flag belongs to the instance whose menu is used, so whether one click reaches every iteration depends on how the dynamic component keeps its cached instances.

A test should pin the list first: a root with two identified segments gives four planes in segment order with the result at the end, and removing one identity does not change that count. The next check is that the flag survives a second construction through the same ref instance, and that Transparency reads 0 with the toggle off and 0.5 with it on. By hand, I would confirm that the item appears with the position input both wired and unwired, that the slider command still appears only when it is unwired, and that the axes keep their size on screen while zooming.

@@ -4,8 +4,9 @@
  * sliders wired into the position input. Each construction takes over the caches of the instance
  * passed by reference. The Mechanism setter then refills them from the session's part visuals, and
  * PreviewRobotPosition solves forward kinematics and moves the cached meshes in place.
- * RenderMeshes draws those meshes with the cached materials. The menu command reads Mechanism and
- * Alias from the instance it is invoked on.
+ * RenderMeshes draws those meshes with the cached materials. RenderWireframe draws the skeleton, the
+ * frames found by the same solve, when the user has switched it on from the context menu. The
+ * slider command reads Mechanism and Alias from the instance it is invoked on.
  */
 using Grasshopper;
 using Grasshopper.GUI.Canvas;
@@ -116,6 +117,8 @@
         this._actuatedMeshCache = instance._actuatedMeshCache;
         this._actuatedPlaneCache = instance._actuatedPlaneCache;
         this._materialCache = instance._materialCache;
+        // The user's display choice has to outlive the recomputation as well.
+        this.ShowSkeleton = instance.ShowSkeleton;
       }
 
       this.Alias = alias;
@@ -232,13 +235,12 @@
         Plane visualPlane = RENDALOR.Runtime.Converters.Converter<MatrixFrame, Plane>.From(partLocation);
         Identifier id = segment.Identity;
 
-        // Segments without an identity only contribute their plane to the skeleton, since the
-        // caches are keyed by identity.
-        if (id is null)
-        {
-          this._rhinoSkeleton.Add(visualPlane);
-          continue;
-        }
+        // Every segment contributes its plane to the skeleton, with or without an identity.
+        this._rhinoSkeleton.Add(visualPlane);
+
+        // Segments without an identity have no cached meshes to move, since the caches are keyed
+        // by identity.
+        if (id is null) continue;
 
         //Pull the cached plane
         this._actuatedPlaneCache.TryGetValue(id, out Plane oldPlane);
@@ -268,9 +270,41 @@
     }
 
     /// <summary>
-    /// Draws nothing; only shaded meshes are rendered.
-    /// </summary>
-    public void RenderWireframe(GH_Component owner, IGH_PreviewArgs args) { }
+    /// Draws the axes of every skeleton frame when the skeleton is switched on, skipping the
+    /// component when it is hidden or locked. The result frame is drawn larger than the others and
+    /// marked with a point in the accent color.
+    /// </summary>
+    public void RenderWireframe(GH_Component owner, IGH_PreviewArgs args)
+    {
+      if (!this.ShowSkeleton || this.Mechanism is null || this._rhinoSkeleton is null) return;
+      if (owner.Hidden || owner.Locked) return;
+
+      // The result frame follows one plane per segment. An aborted preview leaves a shorter list,
+      // in which no frame is taken for the result.
+      int resultIndex = this.Mechanism.Segments.Count();
+
+      for (int i = 0; i < this._rhinoSkeleton.Count; i++)
+      {
+        Plane frame = this._rhinoSkeleton[i];
+
+        // Axes keep a constant size on screen, whatever the model units or the mechanism's size.
+        // Frames without a usable scale in this viewport are skipped.
+        if (!args.Viewport.GetWorldToScreenScale(frame.Origin, out double pixelsPerUnit) ||
+            pixelsPerUnit <= 0) continue;
+
+        bool isResult = i == resultIndex;
+        double length = (isResult ? ResultAxisPixels : SegmentAxisPixels) / pixelsPerUnit;
+        int thickness = isResult ? 3 : 2;
+
+        DisplayPipeline displays = args.Display;
+        displays.DrawLine(frame.Origin, frame.Origin + frame.XAxis * length, System.Drawing.Color.Red, thickness);
+        displays.DrawLine(frame.Origin, frame.Origin + frame.YAxis * length, System.Drawing.Color.Green, thickness);
+        displays.DrawLine(frame.Origin, frame.Origin + frame.ZAxis * length, System.Drawing.Color.Blue, thickness);
+
+        if (isResult)
+          displays.DrawPoint(frame.Origin, DisplaySettings.Current.AccentColor);
+      }
+    }
 
     /// <summary>
     /// Draws each part's cached meshes in the viewport, skipping the component when it is hidden or
@@ -321,7 +355,33 @@
       }
     }
 
-    private double Transparency { get; set; }
+    /// <summary>
+    /// Lengths of the skeleton axes in screen pixels.
+    /// </summary>
+    private const double SegmentAxisPixels = 30;
+    private const double ResultAxisPixels = 60;
+
+    /// <summary>
+    /// Lowest mesh transparency while the skeleton is shown, so the frames inside the bodies can be
+    /// seen.
+    /// </summary>
+    private const double SkeletonTransparency = 0.5;
+
+    private double _transparency;
+
+    private double Transparency
+    {
+      get => this.ShowSkeleton && this._transparency < SkeletonTransparency
+        ? SkeletonTransparency
+        : this._transparency;
+      set => this._transparency = value;
+    }
+
+    /// <summary>
+    /// Switched from the context menu and handed on to the next instance by the constructor. It is
+    /// not saved with the document.
+    /// </summary>
+    private bool ShowSkeleton { get; set; }
 
     #endregion Methods
 
@@ -342,7 +402,8 @@
     #region Methods
 
     /// <summary>
-    /// Adds "Create Joint Sliders" to the menu when the position input is unwired. The command
+    /// Adds the "Show Skeleton" toggle to the menu, followed by "Create Joint Sliders" when the
+    /// position input is unwired. The slider command
     /// builds one slider, one display-unit parameter and one SI parameter per active joint. With
     /// more than one joint, it merges them and packs everything except the sliders into a cluster.
     /// </summary>
@@ -365,7 +426,16 @@
         return name.ToLowerInvariant().Contains("position");
       });
 
-      // Offers no command when the input already has a source, so existing wiring is never
+      // Offered whether or not the input is wired. The planes are already known, so a redraw is
+      // enough and no new solution is needed.
+      GH_DocumentObject.Menu_AppendItem(menu, "Show Skeleton",
+        delegate
+        {
+          this.ShowSkeleton = !this.ShowSkeleton;
+          component.ExpirePreview(true);
+        }, true, this.ShowSkeleton);
+
+      // Offers no slider command when the input already has a source, so existing wiring is never
       // replaced.
       if (positionInput.SourceCount != 0) return;
 
